When the enhancer finds the same type mapped twice, the error only names the type. It does not say which two mappings collide: persistent type, struct or interface, and in which metadata container. The message should name both places, so the user knows which mapping to remove.

Today `Init` walks each container and pushes its persistent types, then its deduplicated structs, then its interfaces into `AddWithCheck`. On a repeat name, that throws "Duplicated Metadata entries found for type X. Please use only one way of mapping." By then the method only has the `MetaType` and the dictionary. It has lost which group and which container the first entry came from, and where the second one is coming from. The message asks the user to "use only one way of mapping" but gives no hint which two ways are in play. With several containers this leaves them guessing.

I want to keep the check exactly where it is and only carry a description of the origin along. `Init` knows the group and the container position at each call site, so it can pass a short label such as "struct in metadata container 2". A second dictionary, local to `Init`, maps each full name to the label it was first registered under. `AddWithCheck` then looks up that label, and on a clash it puts the first and the new origin into the message.

I could keep `TryGetValue` on `dict` and fetch the label afterwards. However, both dictionaries are only ever filled together inside `AddWithCheck`, so checking the origin dictionary alone is equivalent and simpler. The container loop becomes an indexed `for` to get a position. I report it 1-based, because the message is for people. The order of adds is unchanged, so what throws and when stays the same. Only the text grows.

For example, take `Ns.Point` listed as a struct in the first container and again as a struct in the second. The error currently reads "Duplicated Metadata entries found for type Ns.Point. Please use only one way of mapping." It will become "Duplicated Metadata entries found for type Ns.Point (first as struct in metadata container 1, again as struct in metadata container 2). Please use only one way of mapping." Take a type that is both a persistent type and an interface in one container. It reports "persistent type in metadata container 1" and "interface in metadata container 1". A test should pin down both texts. It should also check that repeated structs within a single container still collapse silently.

@@ -50,21 +50,25 @@
             }
 
             dict = new Dictionary<string, MetaType>();
-            foreach (MetadataContainer metadataContainer in this.metadataContainer)
-            {
+            // Remembers where each name was first registered, so a duplicate can name both places.
+            Dictionary<string, string> origins = new Dictionary<string, string>();
+            for (int i = 0; i < this.metadataContainer.Length; i++)
+            {
+                MetadataContainer metadataContainer = this.metadataContainer[i];
+                string where = " in metadata container " + (i + 1);
                 foreach (MetaType mt in metadataContainer.PersistentTypes)
                 {
-                    AddWithCheck(dict, mt);
+                    AddWithCheck(dict, origins, mt, "persistent type" + where);
                 }
                 // Only repeats within one container's struct list are collapsed here; the same
                 // struct name in another group or another container still throws.
                 foreach (MetaType mt in GetDistinctStructs(metadataContainer))
                 {
-                    AddWithCheck(dict, mt);
+                    AddWithCheck(dict, origins, mt, "struct" + where);
                 }
                 foreach (MetaType mt in metadataContainer.Interfaces)
                 {
-                    AddWithCheck(dict, mt);
+                    AddWithCheck(dict, origins, mt, "interface" + where);
                 }
             }
         }
@@ -92,16 +96,18 @@
 
         /// <summary>
         /// Throws instead of overwriting, so the first registration is never silently replaced.
-        /// </summary>
-        void AddWithCheck(Dictionary<string, MetaType> dict, MetaType mt)
-        {
-            MetaType dummy;
-            if (dict.TryGetValue(mt.FullName, out dummy))
-            {
-                throw new EnhancerException("Duplicated Metadata entries found for type " + mt.FullName + ". Please use only one way of mapping.");
+        /// The message names where the type was first registered and where it appeared again.
+        /// </summary>
+        void AddWithCheck(Dictionary<string, MetaType> dict, Dictionary<string, string> origins, MetaType mt, string origin)
+        {
+            string firstOrigin;
+            if (origins.TryGetValue(mt.FullName, out firstOrigin))
+            {
+                throw new EnhancerException("Duplicated Metadata entries found for type " + mt.FullName + " (first as " + firstOrigin + ", again as " + origin + "). Please use only one way of mapping.");
             }
 
             dict.Add(mt.FullName, mt);
+            origins.Add(mt.FullName, origin);
         }
 
         /// <summary>
